When a file's XAML is not well-formed, the shadow id provider still reports success and hands back the document exactly as it was, with no ids on any element. A caller gets the same answer as for an annotated file, and the parser's explanation is lost, so elements later fail to be found by id for no visible reason.

Let callers of the annotating provider ask whether a given file could not be annotated and, if so, get the parser's error with its position. What they get for documents today must stay as it is.

Annotate parses the joined lines of a file with XDocument.Parse and, on an XmlException, returns the original document. TryGetDocumentForPath then stores that document in _annotated and returns true. Passing the file on is a sensible fallback, because the rest of the program still gets its text. The trouble is that the exception is discarded in the catch, so nothing afterwards can distinguish a file that has ids from one that has none because it did not parse.

This matters because the class comment promises that every element carries a Sxid attribute and that the shadow DOM finds elements by it after edits have moved them. For a broken file that promise quietly does not hold. A caller could compare texts or parse the file again to find out, but the class already had the answer, including line and column, and threw it away.

I want to keep the fallback and make the reason available next to it. The cache therefore holds a small record, AnnotatedFile, with the document and an optional XmlException, and Annotate fills in both. A new method, TryGetParseError, returns true with the exception when the file exists and did not parse, and false otherwise. TryGetDocumentForPath and the new method both go through one private lookup, so they always speak about the same result for the same hash.

Making TryGetDocumentForPath return false for a malformed file would be simpler, but it would take the text away from callers who get it today. Throwing has the same fault. I also leave IXamlProvider alone: the question only makes sense for the annotating provider, and widening the interface would oblige every implementation to answer it. The application's updater holds this provider in a field of its concrete type, so it can reach the method without an interface change.

Take a file p.xaml whose three lines are <Page>, an indented <Button>, and </Page>. Today TryGetDocumentForPath returns true with that text untouched, and the mismatch is forgotten. With the new lines it returns the same document and the same true, while TryGetParseError also returns true with an XmlException whose LineNumber is 3, where the wrong end tag stands. If the second line is <Button /> after four spaces, the document has a Sxid on both elements, the button's being p.xaml:2:6, and TryGetParseError returns false with a null error.

A false answer has two meanings: the file is well-formed, or the wrapped provider does not have it. I accept that, since TryGetDocumentForPath already settles whether the file is there, and the summary of the method says it. The lookup also does not depend on call order. Asking for the error first annotates the file and stores the result, and a later request for the document reuses it as long as the hash matches.

The error must not outlive the text it belongs to. Because it sits in the same record as the document, the existing hash comparison covers it: once the wrapped provider returns a document with a different hash, the file is annotated again and the error is replaced or disappears. The malformed case keeps the original document, so its hash equals the one compared against and the file is not parsed again on each call. The exception's position counts in the lines that were joined for parsing, which is the same counting the ids use, so an error and an id can be read side by side.

A test should pin down that a malformed file still yields its unchanged text, that the error is reported with the expected line, that a well-formed file and an unknown path report none, and that the error goes away when the provider starts serving a corrected text under a new hash. The class comment needs a sentence too, since its claim about every element is not true of a file that does not parse. The present tests build the provider with a single argument and read the document through TryGetDocumentForPath, and both keep working as they are.

@@ -55,26 +55,46 @@
 /// <summary>
 /// The files of another provider with every element given a shadow id (a <c>Sxid</c> attribute)
 /// that holds its original location, <c>path:line:column</c>. The shadow DOM finds elements by it
-/// after edits have moved them.
+/// after edits have moved them. A file whose XAML is not well-formed is passed on as it is, without
+/// shadow ids; <see cref="TryGetParseError"/> tells why.
 /// </summary>
 internal sealed class ShadowIdsAnnotatedXamlProvider(IXamlProvider provider) : IXamlProvider
 {
-	private readonly ConcurrentDictionary<string, CodeDocument> _annotated = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>What came of annotating a file: with a parse error, the document is the provider's own.</summary>
+	private sealed record AnnotatedFile(CodeDocument Document, XmlException? ParseError);
+
+	private readonly ConcurrentDictionary<string, AnnotatedFile> _annotated = new(StringComparer.OrdinalIgnoreCase);
 
 	public bool FileExists(string path, out string? hash) => provider.FileExists(path, out hash);
 
 	/// <summary>The annotated document; it keeps the hash of the document it was made from.</summary>
 	public bool TryGetDocumentForPath(string path, [NotNullWhen(true)] out CodeDocument? document)
 	{
-		document = null;
+		document = TryGetAnnotatedFile(path, out var file) ? file.Document : null;
+		return document is not null;
+	}
+
+	/// <summary>
+	/// The error that kept the file from being annotated. Its position counts lines and columns as
+	/// the shadow ids do. False when the file is well-formed, or when the provider does not have it.
+	/// </summary>
+	public bool TryGetParseError(string path, [NotNullWhen(true)] out XmlException? error)
+	{
+		error = TryGetAnnotatedFile(path, out var file) ? file.ParseError : null;
+		return error is not null;
+	}
+
+	private bool TryGetAnnotatedFile(string path, [NotNullWhen(true)] out AnnotatedFile? file)
+	{
+		file = null;
 		if (!provider.TryGetDocumentForPath(path, out var original))
 		{
 			return false;
 		}
 
-		if (!_annotated.TryGetValue(path, out document) || document.Hash != original.Hash)
+		if (!_annotated.TryGetValue(path, out file) || file.Document.Hash != original.Hash)
 		{
-			document = _annotated[path] = Annotate(path, original);
+			file = _annotated[path] = Annotate(path, original);
 		}
 
 		return true;
@@ -83,7 +103,7 @@
 	/// <summary>Drops the annotated copies, so they are made again from the provider's files.</summary>
 	public void FlushLocalCache() => _annotated.Clear();
 
-	private static CodeDocument Annotate(string path, CodeDocument original)
+	private static AnnotatedFile Annotate(string path, CodeDocument original)
 	{
 		var lines = original.Lines.ToArray();
 		XDocument document;
@@ -91,9 +111,9 @@
 		{
 			document = XDocument.Parse(string.Join("\n", lines), LoadOptions.SetLineInfo);
 		}
-		catch (XmlException)
+		catch (XmlException error)
 		{
-			return original;
+			return new AnnotatedFile(original, error);
 		}
 
 		// From the end, so an insertion never moves a position still to be used.
@@ -107,6 +127,7 @@
 			lines[line - 1] = lines[line - 1].Insert(nameEnd, $" {XamlQuerier.ShadowIdAttributeName}=\"{id}\"");
 		}
 
-		return new CodeDocument(string.Join("\n", lines).AsMemory(), original.Path, original.Hash);
+		var annotated = new CodeDocument(string.Join("\n", lines).AsMemory(), original.Path, original.Hash);
+		return new AnnotatedFile(annotated, ParseError: null);
 	}
 }
